During the tutorial the player demonstrates firing: the fire sound loops and bullets come out. But the body never does the scale pulse it shows when firing in the real game, so the demonstration looks different from what the player will see moments later. The tutorial's short burst of fire should pulse exactly like real firing. The pulse must end cleanly, back at full scale, whether the burst finishes normally or the tutorial state is left early. Real firing must look and behave as it does now.

Today PlayerStateFire builds its visual pulse inline in Enter. It calls DOScale(0.92f, 0.1f) on transformPlayer with SetLoops(-1, LoopType.Yoyo) and a linear ease, and keeps the tween in tweenPlayer. Exit then sets localScale back to Vector3.one, kills the tween and clears the field. PlayerStateTutorial copies only part of firing. It zeroes the velocity, adds UUpdateInFire and URotateMuzzle, and starts the looping IngameFire sound. It never touches the scale. So for the 0.3 s of demonstration fire the player stays at its resting size while the muzzle spins and bullets leave it. That is the gap: the tutorial shows firing without the one visual cue that marks firing in play.

The quick fix is to paste the same DOScale chain into the tutorial's Enter. I don't want two copies of 0.92 and 0.1 that can drift apart. The whole point is that the two states look identical. So I'll pull the pulse into a small static helper, PlayerFirePulse, inside the same namespace. It has a Start that takes the transform and returns the looping tween, and a Stop that takes the transform and the tween. Both states call it. The numbers live in one place as named constants.

Stop kills the tween first and then restores localScale to Vector3.one. The current Fire Exit does these in the opposite order. Both happen in the same call, so the tween gets no update in between and nothing changes for real firing. Killing first is simply the safer order to put in a shared routine. Stop also returns without touching anything when the tween is null. The tutorial needs that: it stops the pulse once in TestFire and may meet the same field again in Exit, and the second call must not snap a scale it no longer owns.

I also thought about making the tutorial inherit from PlayerStateFire, or calling into its Enter. That would bring along UJoystickInFire and UCollisionInFire. The tutorial leaves those out on purpose, and its comment says input and hits are ignored there. Sharing only the pulse keeps that separation intact. Another option is to drop the stored tween and call DOKill on the transform. That would kill any other tween someone later puts on transformPlayer, so I keep an explicit handle, as Fire already does.

In PlayerStateFire the visible behaviour stays the same. Enter still gets a tween that pulses toward 0.92 and back, 0.1 s each way, with no end. It now comes from PlayerFirePulse.Start rather than the inline chain. Exit calls PlayerFirePulse.Stop and clears tweenPlayer, and the comment about restoring full scale still holds. Fire always assigns the tween in Enter, so the null branch never matters there. I'll reword the summary on the tweenPlayer field so it says the loop comes from the helper's SetLoops(-1), not from a call in this class.

PlayerStateTutorial gets its own tweenPlayer field. Enter starts the pulse right after the fire sound and before the TestFire coroutine begins, so sound, shooting and pulse start in the same frame. A comment there points to PlayerStateFire, so the reason for the line is plain.

The pulse has to end at the same moment shooting ends. TestFire waits 0.3 s, removes UUpdate and URotateMuzzle, and fades seIngameFire over 0.2 s. Right after that sound fade I stop the pulse and set the field to null. The second 0.3 s wait, the bullet freeze and ReadyPlayer then happen with the player back at full scale. That matches a player who has just stopped firing in the real game. The summary on TestFire has to mention the pulse, or it would describe less than the coroutine now does.

Exit is the other way out. It currently only stops coroutineTextFire, so TestFire can't freeze bullets or report readiness after the state is gone. If the state is left before the first 0.3 s elapse, the pulse would otherwise keep looping forever, because SetLoops(-1) never ends on its own. So Exit also calls PlayerFirePulse.Stop and clears the field. If TestFire already ran, the field is null and nothing happens. The scale stays where TestFire left it, at Vector3.one.

There is an existing quirk here I'm leaving alone. An early exit also leaves the two use cases and the looping sound in place, and the comment in TestFire says it is the step that ends the shooting. That is separate from the pulse and deserves its own look. I keep the pulse cleanup in Exit to the pulse, so the new visual can never outlive the state, whatever happens to the rest.

Here is a concrete timeline, assuming the player rests at scale one. That looks likely, since Fire restores Vector3.one on Exit and the uniform DOScale pulses from there. Under the present lines, the tutorial at t = 0.1, 0.2 and 0.3 s shows scale 1 throughout. Under the new lines the pulse reaches 0.92 at 0.1 s, is back at 1 at 0.2 s, and is heading toward 0.92 again when TestFire fires at 0.3 s. Without the restore in Stop, the player could sit near 0.92 for the rest of the tutorial. With it, scale is exactly 1 from 0.3 s onward, including when bullets are frozen at 0.6 s.

Second example: the tutorial state is left at t = 0.15 s. Today that is harmless for the scale, since nothing touched it. After the change, Exit stops the coroutine, kills the pulse mid-swing (somewhere between 0.92 and 1) and sets scale back to 1. Whichever state comes next, most likely Fire from the game's own transition, starts from a clean size and begins its own pulse.

Names other code may use stay as they are. ContentGame still builds PlayerStateTutorial and PlayerStateFire with parameterless constructors. UOnJoystick, UFinishGame and PlayerBehaviour construct the other states untouched. The helper is a non-public static class, so it adds nothing to the public surface. DG.Tweening and UnityEngine are already imported, so Tween, Transform and Vector3 need nothing new. The header comment at the top of the file describes each state's behaviour. I'll extend it to say that Fire pulses the scale and Tutorial uses the same sound and pulse, so it stays accurate.

For a test I'd pin down four things in play mode. First, entering PlayerStateTutorial makes localScale drop below one within the first 0.1 s. Second, shortly after 0.3 s the scale is exactly Vector3.one and no active tween remains on transformPlayer. Third, leaving the state at around 0.15 s also yields Vector3.one with no looping tween left behind. Fourth, PlayerStateFire still pulses between 0.92 and 1 and returns to one on Exit. That last check guards the refactor, more than the new feature.

One thing to check during review: Stop reads transformPlayer from domain.Behaviour both in TestFire and in Exit. Fire's Exit already relies on the behaviour being alive at that point, so the tutorial takes on no new assumption there.

@@ -1,9 +1,10 @@
 /*
  * State classes for the player's lifecycle. Most states add use cases on Enter and remove them on
  * Exit, and PlayerBehaviour forwards input only to use cases that exist. Wait only rotates the
- * muzzle. Move adds joystick-driven movement. Fire stops the body, shoots on a timer and plays a
- * looping sound. Death spawns an effect and destroys the player. Tutorial fires briefly, then
- * freezes bullets and reports readiness.
+ * muzzle. Move adds joystick-driven movement. Fire stops the body, shoots on a timer, plays a
+ * looping sound and pulses the player's scale. Death spawns an effect and destroys the player.
+ * Tutorial fires briefly with the same sound and pulse, then freezes bullets and reports
+ * readiness.
  */
 using DG.Tweening;
 using Wellano;
@@ -46,11 +47,52 @@
   }
 
 
+  /// <summary>
+  /// Scale pulse shown while the player is firing. Shared by the fire state and the tutorial's
+  /// demonstration fire so both look the same.
+  /// </summary>
+  static class PlayerFirePulse
+  {
+    /// <summary>
+    /// Scale the pulse moves toward before returning.
+    /// </summary>
+    const float scaleMin = 0.92f;
+    /// <summary>
+    /// Seconds for each half of the pulse.
+    /// </summary>
+    const float duration = 0.1f;
+
+
+    /// <summary>
+    /// Starts pulsing the scale toward 0.92 and back, 0.1 s each way, with no end. The returned
+    /// tween loops forever because of SetLoops(-1), so the caller must pass it to Stop.
+    /// </summary>
+    public static Tween Start(Transform transformPlayer)
+    {
+      return transformPlayer.DOScale(scaleMin, duration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Kills the pulse and restores full scale, since the tween may be stopped partway through a
+    /// pulse. Does nothing when there is no tween, so a pulse already stopped is not touched again.
+    /// </summary>
+    public static void Stop(Transform transformPlayer, Tween tween)
+    {
+      if (tween == null)
+      {
+        return;
+      }
+      tween.Kill();
+      transformPlayer.localScale = Vector3.one;
+    }
+  }
+
+
   public class PlayerStateFire : UnitState<Player>
   {
     /// <summary>
-    /// Kept so Exit can kill the scale tween, which loops forever because of SetLoops(-1) and never
-    /// ends by itself.
+    /// Kept so Exit can kill the scale tween, which loops forever because PlayerFirePulse.Start
+    /// uses SetLoops(-1) and never ends by itself.
     /// </summary>
     Tween tweenPlayer;
 
@@ -67,7 +109,7 @@
       domain.Add<URotateMuzzle>(()=>new URotateMuzzle());
 
       // Pulses the scale toward 0.92 and back, 0.1 s each way, with no end.
-      tweenPlayer = behaviour.transformPlayer.DOScale(0.92f, 0.1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+      tweenPlayer = PlayerFirePulse.Start(behaviour.transformPlayer);
       // The handle is stored on the shared domain so Exit can fade it out over 0.2 s.
       domain.seIngameFire = Core.Get<Furin>().Get<UPlay>().PlaySE(Sound.IngameFire, 1f, true);
     }
@@ -83,8 +125,7 @@
       domain.Remove<URotateMuzzle>();
 
       // Restores full scale, since the tween may be stopped partway through a pulse.
-      behaviour.transformPlayer.localScale = Vector3.one;
-      tweenPlayer.Kill();
+      PlayerFirePulse.Stop(behaviour.transformPlayer, tweenPlayer);
       tweenPlayer = null;
     }
   }
@@ -115,6 +156,11 @@
   public class PlayerStateTutorial : UnitState<Player>
   {
     CoroutineEx coroutineTextFire;
+    /// <summary>
+    /// Scale pulse of the demonstration fire, kept so TestFire or Exit can stop it. Null once it
+    /// has been stopped.
+    /// </summary>
+    Tween tweenPlayer;
 
 
     public override void Enter()
@@ -129,6 +175,9 @@
 
       domain.seIngameFire = Core.Get<Furin>().Get<UPlay>().PlaySE(Sound.IngameFire, 1f, true);
 
+      // Shows the same pulse as PlayerStateFire so the demonstration looks like real firing.
+      tweenPlayer = PlayerFirePulse.Start(behaviour.transformPlayer);
+
       coroutineTextFire = Core.StartCoroutine(TestFire);
     }
     public override void Exit()
@@ -136,12 +185,17 @@
       // Stopping the coroutine keeps TestFire from freezing bullets or reporting readiness after
       // the state has been left.
       coroutineTextFire.Stop();
-    }
-
-
-    /// <summary>
-    /// Fires for 0.3 s, then stops shooting and fades the sound, waits 0.3 s more, freezes every
-    /// bullet and tells the tutorial screen the player is ready.
+
+      // Ends the pulse if the state is left before TestFire stopped it; otherwise it is already
+      // null and the scale is left as TestFire restored it.
+      PlayerFirePulse.Stop(domain.Behaviour.transformPlayer, tweenPlayer);
+      tweenPlayer = null;
+    }
+
+
+    /// <summary>
+    /// Fires for 0.3 s, then stops shooting, fades the sound and ends the scale pulse, waits 0.3 s
+    /// more, freezes every bullet and tells the tutorial screen the player is ready.
     /// </summary>
     public System.Collections.IEnumerator TestFire()
     {
@@ -153,6 +207,9 @@
 
       domain.seIngameFire.Stop(0.2f);
 
+      PlayerFirePulse.Stop(domain.Behaviour.transformPlayer, tweenPlayer);
+      tweenPlayer = null;
+
       yield return new WaitForSeconds(0.3f);
 
       Core.Get<ContentGame>().Get<UManageBullets>().Stop();
